Callers that ask for the same server and login share one manager, and so one connection. Each query is queued on its own, so when one caller needs several queries to follow each other, for example because they rely on SET options or temporary tables, another thread's query can run in between and see or disturb that state. Give a caller a way to keep the connection to itself for a run of queries, with a fixed default database, and let it learn whether the connection broke meanwhile. Existing calls should behave as now while nobody uses this.

The unit of serialisation today is the single query. ExecuteQuery takes the queue lock, fills in the default database, enqueues, releases the lock and waits for CompleteEvent. The overload with a parse delegate does the same, and the async variant enqueues from a new thread. Once a call returns, nothing is held, and any other thread may put its query next on the connection.

That matters because the connection is shared on purpose. The pool hands the same instance to everyone who passes the same server, authentication mode, login and password. I know that the job management plugin obtains its manager that way and then uses ExecuteQueryWithErrorThrow, TestConnection and the Connection property, so unrelated features can easily meet on one connection.

Take thread A submitting "SET ROWCOUNT 10", then a SELECT, then "SET ROWCOUNT 0", while thread B submits a SELECT of its own. Under the present lines the order can be A's SET, B's SELECT, A's SELECT, A's reset. Assuming the session stays open between queries, which it probably does, B silently gets at most ten rows. With A holding the connection for its three queries, B's SELECT runs either before the first or after the last, and gets all its rows.

The default database has a similar gap. ExecuteQuery reads defaultDatabase at the moment of submission. If A submits two queries with a null Database, and another thread changes DefaultDatabase from "master" to "msdb" between them, the first goes to master and the second to msdb. If the value is taken once, when A gets the connection, both go to master.

The obvious shortcut is to hold the queue lock across the whole run, since Monitor is reentrant. I don't want that. If an async query is already running on another thread, its completion has to get at the queue, and if the queue class locks itself internally, the two threads would wait for each other. It would also tie a public guarantee to a lock whose job is only to guard the enqueue.

Accepting an array of queries is another option, but it only suits queries that are all known beforehand. Often the second query is built from the first one's result. A disposable scope covers both cases and fits a using block, so I go with a QuerySequence returned by BeginSequence.

For the mechanism I use ReaderWriterLock from System.Threading, which the file already imports. Every ordinary submission enters as a reader and a sequence enters as the writer. Readers don't exclude each other, so while no sequence is open or waiting, submissions meet exactly the queue lock they meet now. A writer gets in only when no thread is inside a submission, so earlier synchronous calls have finished by then.

Reentrancy is why this class fits. A thread that holds the writer lock and asks for the reader lock is simply counted again as the writer, and releasing the reader lock undoes that count. So the owner of a sequence can go through the normal ExecuteQuery path, and can also use the manager's own methods, including the parse delegate overload, without blocking itself. A submission made from a handler on a thread that is already a reader is granted as well, even when a sequence is waiting.

The opposite nesting can't work. A thread inside a submission that asks for the writer lock would wait for itself for ever. BeginSequence therefore checks IsReaderLockHeld and throws InvalidOperationException, which turns a silent hang into a clear mistake. A handler that needs a sequence has to start it on another thread.

The async variant must enter the gate on the thread that enqueues, not on the caller's thread, because the caller returns at once and the lock belongs to a thread. If the owner of a sequence calls ExecuteQueryAsync, that query waits until the sequence ends. Waiting for its CompleteEvent inside the sequence would never return, so the documentation comment says so. An async query left in the queue by an earlier submission should still run ahead of the sequence's first query, provided the queue is first in, first out, which I still have to check.

TestConnection goes straight to the connection without the queue. I can't rule out that testing reopens the session, so it enters the gate too and waits while another thread has a sequence open. Work done directly on the object returned by the Connection property remains outside all of this, and the property gets a comment to that effect.

A broken connection needs its own answer. The ConnectionBroken handler lets a listener set Cancel to false so that the connection retries, and a retry probably means a new session without the temporary tables and SET options. I don't stop the sequence, since many runs don't depend on session state. Instead it records the break and exposes it as ConnectionWasBroken. Sequences may nest on one thread, so the mark is passed to the outer ones as well. It is set before the static event is raised, so a listener that throws can't lose it.

Ownership is checked in one place. Using a sequence after Dispose, or from a thread other than the one that opened it, throws InvalidOperationException. Without the check, a foreign thread would just block at the gate, and a disposed sequence would carry on without its guarantee. A second Dispose does nothing. The parse delegate overload now attaches its delegate and then calls ExecuteQuery, so the gate and the wait live in one method. The delegate is attached slightly earlier than before, but still ahead of the enqueue.

Tests should pin down that a query submitted by a second thread during a sequence completes only after Dispose, in both the synchronous and async forms, and that two queries with a null Database get the same name although DefaultDatabase changes between them. They should also cover BeginSequence from a QueryCompleted handler throwing, nested sequences releasing the gate only at the outermost Dispose, a break marking both levels, and a failing query leaving the gate free after the using block.

@@ -5,7 +5,8 @@
  * QueryCompleted handler dequeues the next one, so the queue drains as a chain. Synchronous
  * callers block on the query's CompleteEvent, while the async variant enqueues from a new thread
  * and returns immediately. The connection's ConnectionBroken is forwarded to a static event with
- * the manager as sender.
+ * the manager as sender. A caller that needs several queries to follow each other with nothing in
+ * between opens a QuerySequence; submissions from other threads wait until it is disposed.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
 		private Connection connection;
 		private QueryQueue queue;
 		/// <summary>
+		/// Every submission enters as a reader and a query sequence as the writer, so submissions
+		/// do not hold each other up here but none gets into another thread's sequence.
+		/// </summary>
+		private readonly ReaderWriterLock sequenceGate = new ReaderWriterLock();
+		/// <summary>
+		/// The innermost open sequence, or null. Changed only while the writer lock is held.
+		/// </summary>
+		private volatile QuerySequence activeSequence;
+		/// <summary>
 		/// Applied to any query whose Database is null when it is submitted.
 		/// </summary>
 		private string defaultDatabase = @"master";
@@ -44,6 +54,9 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Work done directly on this object passes by the queue and any open query sequence.
+		/// </summary>
 		public Connection Connection
 		{
 			get { return connection; }
@@ -66,7 +79,8 @@
 
         /// <summary>
         /// Managers are keyed by the built connection string, so the same server, auth mode, login
-        /// and password return the same instance; the table is created on first use.
+        /// and password return the same instance; the table is created on first use. Because the
+        /// instance is shared, use BeginSequence for queries that rely on each other's session state.
         /// </summary>
         public static ConnectionManager GetConnectionManager(string server, bool winAuth, string login, string password)
 		{
@@ -92,16 +106,24 @@
 
         public Query ExecuteQuery(Query query)
 		{
-			// The queue lock is held while Enqueue raises QueryAdded, so when the connection is
-			// idle the query runs here, on the caller's thread, before the wait begins.
-			lock (queue)
-			{
-				if (query.Database == null)
-					query.Database = defaultDatabase;
-				queue.Enqueue(query);
-			}
-			// Returns only after Result or Error has been assigned.
-			query.CompleteEvent.WaitOne();
+			enterSubmission();
+			try
+			{
+				// The queue lock is held while Enqueue raises QueryAdded, so when the connection is
+				// idle the query runs here, on the caller's thread, before the wait begins.
+				lock (queue)
+				{
+					if (query.Database == null)
+						query.Database = defaultDatabase;
+					queue.Enqueue(query);
+				}
+				// Returns only after Result or Error has been assigned.
+				query.CompleteEvent.WaitOne();
+			}
+			finally
+			{
+				leaveSubmission();
+			}
 			return query;
 		}
 
@@ -119,16 +141,10 @@
 
 		public Query ExecuteQueryWithErrorThrow(Query query, Query.ResultParseDelegate parseDelegate)
 		{
-			lock (queue)
-			{
-				if (query.Database == null)
-					query.Database = defaultDatabase;
-				// The delegate stays attached and is called with the open reader when the query's
-				// result type is ManualParse.
-				query.QueryParseResult += parseDelegate;
-				queue.Enqueue(query);
-			}
-			query.CompleteEvent.WaitOne();
+			// The delegate stays attached and is called with the open reader when the query's
+			// result type is ManualParse.
+			query.QueryParseResult += parseDelegate;
+			ExecuteQuery(query);
 			if (!query.CompletedSuccesfully)
 				throw query.Error;
 			return query;
@@ -140,21 +156,135 @@
 				query.Database = defaultDatabase;
 			// Queuerier carries the query and queue into the parameterless thread start method.
 			QueryQueue.Queuerier queuerier = new QueryQueue.Queuerier(query, queue);
-			Thread enqueueThread = new Thread(queuerier.DoEnqueue);
+			Thread enqueueThread = new Thread(delegate()
+			{
+				// Entered on this thread because the gate belongs to the thread that takes it.
+				enterSubmission();
+				try
+				{
+					queuerier.DoEnqueue();
+				}
+				finally
+				{
+					leaveSubmission();
+				}
+			});
 			enqueueThread.Start();
 			// Returns before execution; wait on CompleteEvent or handle QueryCompleted to get the
 			// outcome.
 			return query;
 		}
 
+		/// <summary>
+		/// Waits for running submissions, then reserves the connection for the calling thread until
+		/// the returned sequence is disposed on that same thread. Sequences may be nested. A query
+		/// passed to ExecuteQueryAsync meanwhile starts only after the sequence has ended, so do not
+		/// wait for it inside the sequence.
+		/// </summary>
+		public QuerySequence BeginSequence()
+		{
+			// A thread that is still inside a submission would wait for itself.
+			if (sequenceGate.IsReaderLockHeld)
+				throw new InvalidOperationException(@"Query sequence can not be started from a handler of a running query.");
+			sequenceGate.AcquireWriterLock(Timeout.Infinite);
+			QuerySequence sequence = new QuerySequence(this, activeSequence, defaultDatabase);
+			activeSequence = sequence;
+			return sequence;
+		}
+
 		public bool TestConnection()
 		{
 			if (connection != null)
-				return connection.Test();
+			{
+				enterSubmission();
+				try
+				{
+					return connection.Test();
+				}
+				finally
+				{
+					leaveSubmission();
+				}
+			}
 			throw new ApplicationException(@"Connection does not created yet.");
 		}
 
         #endregion
+
+		#region Query sequences
+
+		/// <summary>
+		/// Exclusive use of the connection by the thread that called BeginSequence. The manager's
+		/// own synchronous methods, called from that thread, take part in the sequence too.
+		/// </summary>
+		public sealed class QuerySequence : IDisposable
+		{
+			private readonly ConnectionManager manager;
+			private readonly QuerySequence outer;
+			/// <summary>
+			/// The manager's default at the start, so a later change does not split the sequence.
+			/// </summary>
+			private readonly string database;
+			private bool connectionWasBroken;
+			private bool disposed;
+
+			internal QuerySequence(ConnectionManager manager, QuerySequence outer, string database)
+			{
+				this.manager = manager;
+				this.outer = outer;
+				this.database = database;
+			}
+
+			/// <summary>
+			/// True once the connection has broken during the sequence. Temporary tables and SET
+			/// options of earlier queries may then be gone, even if a retry succeeded.
+			/// </summary>
+			public bool ConnectionWasBroken
+			{
+				get { return connectionWasBroken; }
+			}
+
+			public Query ExecuteQuery(Query query)
+			{
+				checkOwned();
+				if (query.Database == null)
+					query.Database = database;
+				return manager.ExecuteQuery(query);
+			}
+
+			public Query ExecuteQueryWithErrorThrow(Query query)
+			{
+				ExecuteQuery(query);
+				if (!query.CompletedSuccesfully)
+					throw query.Error;
+				return query;
+			}
+
+			public void Dispose()
+			{
+				if (disposed)
+					return;
+				checkOwned();
+				disposed = true;
+				manager.activeSequence = outer;
+				manager.sequenceGate.ReleaseWriterLock();
+			}
+
+			internal void MarkConnectionBroken()
+			{
+				connectionWasBroken = true;
+				if (outer != null)
+					outer.MarkConnectionBroken();
+			}
+
+			private void checkOwned()
+			{
+				if (disposed || !manager.sequenceGate.IsWriterLockHeld)
+					throw new InvalidOperationException(@"Query sequence has ended or belongs to another thread.");
+			}
+		}
+
+		#endregion
 
         #region Connection Managers poll
 
@@ -188,6 +318,20 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Waits while another thread has a sequence open. The owner of the sequence passes at once,
+		/// its reader request being counted as one more writer lock.
+		/// </summary>
+		private void enterSubmission()
+		{
+			sequenceGate.AcquireReaderLock(Timeout.Infinite);
+		}
+
+		private void leaveSubmission()
+		{
+			sequenceGate.ReleaseReaderLock();
+		}
 
 		/// <summary>
 		/// Locks the manager so only one thread dequeues and starts a query at a time; Dequeue
@@ -232,6 +376,10 @@
 
 		void connection_ConnectionBroken(object sender, CancelEventArgs e)
 		{
+			// Marked first, so the sequence knows of the break even if a listener throws.
+			QuerySequence sequence = activeSequence;
+			if (sequence != null)
+				sequence.MarkConnectionBroken();
 			// Passes the same args through, so a static listener setting Cancel to false makes the
 			// connection retry.
 			if (onConnectionBroken != null)
